The search box over the duplicate contacts grid treats everything typed as one phrase that must occur inside a single value. Typing a name together with a specialty finds nothing, and so does a first and last name in the other order, or a phone number typed as plain digits when the grid shows it with punctuation. Let users enter several words in any order, each matching any of the searched values, and let a longer run of phone digits match however it is punctuated. Everything found today must still be found, and a blank search must still show every row.

The predicate in FilterItems captures the raw search string and, for each row, asks whether any entry of checkAttributes contains that whole string through IndexOf with OrdinalIgnoreCase. The entries are separate strings: DisplayName, ContactType, FullAddress, the specialties text, phoneNumber and, probably, a company name where one is known. A search that draws on two of them can therefore never succeed, because no single entry holds both parts. That is awkward on this screen, where people look for near-identical contacts and narrow them down by a second detail.

Take a contact whose DisplayName is "Smith, John", whose specialties text is "Cardiology" and whose phoneNumber is "(555) 123-4567". Under the present lines, "john cardiology" is looked up as one string in each entry, IndexOf returns -1 everywhere and the row is hidden. With the search split on white space, "john" is found in the name and "cardiology" in the specialties, so the row is shown. "john podiatry" stays hidden, because I require every word to match and not just one of them. Requiring only one would make the list grow with each extra word, which is the opposite of narrowing.

The phone has a related problem. For the same contact, "5551234567" does not occur in "(555) 123-4567", so the present comparison fails even though the number is right. I reduce phoneNumber to its digits once per row and compare the digits of a search word with that. The word then gives "5551234567" on both sides and the row appears. "555.123.4567" works in the same way, since its dots are dropped.

One alternative is to append the bare digits to checkAttributes and leave the comparison alone. That handles "5551234567" but not "555.123.4567", and it also lets very short numbers match across the boundaries between digit groups. Another is to join all entries into one string and search that, but the order of the words would then still matter, and a phrase could match across two unrelated values. Checking each word separately against the existing list avoids both problems and keeps the entries as they are.

The digit comparison needs limits, because people also type house numbers. A word that contains a letter is never treated as a phone number, so "12B" is only compared as text. A word with fewer than four digits is left to the text comparison too. For example, "51" does not occur in "(555) 123-4567" but does occur in "5551234567", and without the limit it would bring in that contact for no visible reason. A four-digit house number can still hit a phone by chance, which I accept as the price of finding a number by its last four digits whatever the punctuation.

Existing searches keep their hits. If a whole phrase occurs in one entry, each of its words occurs in that entry as well, so every row that matches today matches afterwards. The reverse is not true: a multi-word search such as "Main Street" can now also show a contact that has the two words in different values, and that is the behaviour asked for. Punctuation inside a word still counts as typed, so "Smith," does not match a name stored as "John Smith".

Blank input needs care because the present guard is String.IsNullOrWhiteSpace(search). Splitting on white space with empty entries removed yields no words for an empty or all-blank string, and I coalesce null to an empty string first, so testing for zero words covers the same inputs. The check for a missing DuplicateContactNS still comes before it. Null or blank attributes must keep being skipped, and the digit helper has to accept a null phoneNumber, since a contact may probably have no phone at all.

Tests should pin down that words match across different values and in either order, that one unmatched word hides the row, and that a punctuated and an unpunctuated number find the same contact. They should also cover three digits against four, a word mixing letters and digits, a contact without a phone, and a search made only of spaces. The splitting happens once per search and not once per row, so the extra work for each row stays small.

@@ -316,13 +316,16 @@
                 // and leaves Merge disabled until a row is picked again.
                 lstRecords.CurrentRow = null;
 
-                // The predicate captures this search string: rows without a DuplicateContactNS are
-                // hidden and a blank search shows every row.
+                // Split on white space, so a blank search gives no words at all.
+                var terms = (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // The predicate captures these search words: rows without a DuplicateContactNS are
+                // hidden and a search without words shows every row.
                 lstRecords.MasterTemplate.FilterPredicate = row =>
                 {
                     var contactInfo = row.DataBoundItem as DuplicateContactNS;
                     if (contactInfo == null) return false;
-                    if (String.IsNullOrWhiteSpace(search)) return true;
+                    if (terms.Length == 0) return true;
 
                     var specialties = string.Join(", ", contactInfo.Specialties
                         .Select(specialty => _specialties.ContainsKey(specialty.SpecialtyId) ? _specialties[specialty.SpecialtyId].Name : string.Empty)
@@ -337,6 +340,8 @@
                     var checkAttributes = new List<string>() { contactInfo.DisplayName, contactInfo.ContactType, contactInfo.FullAddress };
                     checkAttributes.Add(specialties);
                     checkAttributes.Add(phoneNumber);
+                    // Lets a number be found when it is typed with other punctuation or none.
+                    var phoneDigits = GetDigits(phoneNumber);
                     if (contactInfo.PrimaryContactId.HasValue)
                     {
                         if (_companies.ContainsKey(contactInfo.PrimaryContactId.Value))
@@ -346,8 +351,8 @@
                         }
                     }
 
-                    // check to ensure none of the attributes are null, and get the first index of the string search, if none is found return -1
-                    return checkAttributes.Any(x => (!String.IsNullOrWhiteSpace(x) && x.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0));
+                    // Every word has to match, but each one may match a different attribute.
+                    return terms.All(term => MatchesTerm(term, checkAttributes, phoneDigits));
                 };
             }
             finally
@@ -357,6 +362,34 @@
                 lstRecords.EndUpdate();
                 UpdateControlsState();
             }
+        }
+
+        /// <summary>
+        /// Checks whether a single search word occurs in one of the attributes or, when it is
+        /// written like a phone number, in the digits of the contact's phone.
+        /// </summary>
+        private static bool MatchesTerm(string term, IEnumerable<string> attributes, string phoneDigits)
+        {
+            // Shorter numbers, such as house numbers, would hit too many phones by chance.
+            const int minPhoneDigits = 4;
+
+            if (attributes.Any(x => !String.IsNullOrWhiteSpace(x) && x.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return true;
+            }
+
+            if (term.Any(char.IsLetter)) return false;
+
+            var termDigits = GetDigits(term);
+            return termDigits.Length >= minPhoneDigits && phoneDigits.Contains(termDigits);
+        }
+
+        /// <summary>
+        /// Returns only the digits of the text; empty for null.
+        /// </summary>
+        private static string GetDigits(string text)
+        {
+            return new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
         }
 
         #region List Control Actions
